Text fields such as the payer's name or the locality throw away an accented vowel the moment it is typed or prefilled, so "Niccolò" becomes "Niccol". The form should keep the letter as its plain vowel, so input stays complete while still avoiding accented characters.

In text_TextChanged, only the last character of the box is examined. If AccentOK returns anything non-empty, meaning the last character is a grave or acute vowel, the handler sets delete and cuts that character off. AccentOK already works out the plain letter ("ò" gives "o", "À" gives "A"), but the handler only checks whether the result is empty and then discards it. So the mapping exists and is never used. Someone typing an Italian name or place loses a letter with no warning. The same happens when the constructor prefills a box, because each Text assignment fires the same filter.

The simplest fix is to reuse AccentOK's result: when it is non-empty, replace the last character with that plain letter instead of deleting it. CharsOK stays strict and still rejects accented letters. I keep the deletion path for every other rejected character exactly as it is, so only the accent case behaves differently. I also considered converting accents later in IsOk. That would come too late, because the handler has already removed the character by then, so the change belongs in the handler.

Setting t.Text inside the handler raises TextChanged again. On that second pass the last character is a plain vowel, AccentOK returns "", and CharsOK accepts A to Z after ToUpper, so nothing more happens and there is no loop. SelectionStart is moved to the end as the deletion path already does. The file header says the handlers strip disallowed characters, so that comment needs to mention the replacement too. Only the trailing character is ever tested, so an accented vowel in the middle of pasted text still gets through unchanged. That was true before as well. Which boxes are wired to text_TextChanged is probably set in the designer and still has to be checked, but name, surname, address, reason and locality are the likely ones.

Examples: typing "Niccolò" today leaves "Niccol". With the change it leaves "Niccolo". A prefilled locality "CITTÀ" becomes "CITT" today and "CITTA" with the change. A trailing "#" is still trimmed, as before. A test should set an accented value on one of these boxes and assert the plain-vowel result, covering both a lowercase and an uppercase vowel.

@@ -1,8 +1,9 @@
 /*
  * Builds a payment form with an account number, amount, code, reason, payer name and address. The
  * constructor can prefill it from nine fields joined by "|s3p|", and SetBarcode can fill the
- * account, code and amount from scanned values. As the user types, TextChanged handlers strip a
- * trailing character that is not allowed, or clear the amount box. IsOk checks the fields in a
+ * account, code and amount from scanned values. As the user types, TextChanged handlers replace a
+ * trailing accented vowel with its plain letter, strip a trailing character that is not allowed,
+ * or clear the amount box. IsOk checks the fields in a
  * fixed order. When every check passes, it stores the amount in m_value and all nine fields, in
  * the order the constructor reads them, in m_result.
  */
@@ -195,17 +196,23 @@
         {
             TextBox t = (TextBox)sender;
             bool delete = false;
-            // Only the last character is tested. An accented vowel is refused even though AccentOK
-            // returns its plain letter, because this handler only checks whether that result is
-            // empty.
+            string plain = "";
+            // Only the last character is tested. A trailing accented vowel is not refused but
+            // swapped for the plain letter AccentOK returns, so typing "città" keeps "citta".
             if (t.Text.Length > 0)
             {
-                if (!AccentOK(t.Text).Equals(""))
+                plain = AccentOK(t.Text);
+                if (plain.Equals("") && !CharsOK(t.Text))
                     delete = true;
-                else if (!CharsOK(t.Text))
-                    delete = true;
-            }
-            if (delete)
+            }
+            if (!plain.Equals(""))
+            {
+                // Assigning Text raises this handler again, and the plain letter passes CharsOK
+                // there. Moving SelectionStart keeps the caret at the end.
+                t.Text = t.Text.Substring(0, t.Text.Length - 1) + plain;
+                t.SelectionStart = t.Text.Length;
+            }
+            else if (delete)
             {
                 // Assigning Text raises this handler again. Rejected trailing characters are
                 // therefore removed one at a time until the last one passes or the box is empty.
